DvdCfg keeps its per-media settings as three parallel field groups: HPen, size and write ints for CD, DVD and BLUE, plus write-possible and read-possible bools for each. Any code that wants the values for one media kind has to write its own three-way branch over field names, and every such branch is another place where CD and DVD can get mixed up. The config should offer a typed way to name the media kind and read that kind's values directly. Out-of-range kinds should fail loudly. The existing fields must keep working exactly as they do now.

DvdCfg is a plain record. Its per-media data is spread over fifteen fields in three families: iCD_HPen, iDVD_HPen and iBLUE_HPen, then the size ints, then the write ints, then the bCDwp, bDVDwp and bBLUEwp bools and the matching rp bools. The doc comments state the ordering, CD, DVD, BLUE, but nothing in the type system expresses it. A caller that holds a media kind as a value cannot get from that value to a field. It has to branch on it and name each field by hand. Elsewhere in the program the dvd code fills bCDrp, bCDwp and bDVDwp one at a time from Module1 helpers, and the device config code tests bDVDrp, bBLUEwp and bBLUErp with separate if statements. That is the pattern I want to stop spreading.

The gap is simple. The config holds data keyed by media kind, but it has no name for that key. I want to add a small enum, DvdMedia, with CD, DVD and BLUE in the same order the fields use. DvdCfg then gets lookups keyed by it: GetHPen, GetSize and GetWrite for the ints, and IsWritePossible and IsReadPossible for the bools. From what the callers do, wp means write-possible and rp means read-possible, since they are filled from IsCDwritePossible and IsCDreadPossible. The method names follow that meaning.

There is an obvious heavier alternative. I could replace the fifteen fields with three-element arrays indexed by media. That would break every caller that assigns dvdCfg.bCDrp or reads pCfg.bBLUEwp. The file also imports BinaryFormatter, so field names may matter to stored data. I could also put the branching inside dvdThreadTest, but the mapping belongs to the record, not to one consumer. The code I will add only reads fields. Nothing is renamed, moved or retyped, so every current assignment and read compiles and behaves as it does today.

To avoid five copies of the same switch, I will write one private static generic helper, Pick<T>. It takes the media value and the three candidates in CD, DVD, BLUE order. Each getter then becomes a single return. The helper's signature fixes the ordering, so a misordered field in one getter stands out next to the other getters. Pick evaluates all three arguments, but they are plain field reads with no side effects, so that costs nothing.

The main edge case is a DvdMedia that is not one of the three names. Like the Vendors enum lower in the file, DvdMedia can be produced by casting any int, for example (DvdMedia)3 or (DvdMedia)-1. Falling through to a default value such as 0 or false would quietly report "no pen, no size, cannot write". That is indistinguishable from a real answer. Pick will therefore throw System.ArgumentOutOfRangeException with the parameter name "media". The top of the file has only the s_vector alias and no System using, so I will fully qualify the exception type rather than add an import.

I will give the enum explicit values 0, 1 and 2 so the ordering is visible and stable. I am deliberately not claiming that these numbers match iMedia, iMediaIn or iMediaOut. Nothing in the record says what those ints encode. They probably use some media numbering, but that still has to be checked before anyone casts iMedia to DvdMedia. I will also leave the enum at the top level beside the config classes, internal like DvdCfg, so it is usable wherever DvdCfg is.

Take a concrete example. A config has bCDwp true, bDVDwp false and bBLUEwp false, and iCDsize 700, iDVDsize 4700 and iBLUEsize 25000. Today, asking whether DVD can be written means writing something like "if media is DVD then bDVDwp", and nothing stops that line from reading bCDwp instead. With the new lookups, IsWritePossible(DvdMedia.DVD) returns false, IsWritePossible(DvdMedia.CD) returns true, and GetSize(DvdMedia.BLUE) returns 25000. Calling GetSize((DvdMedia)3) throws ArgumentOutOfRangeException instead of returning some field.

Because DvdCfg is a class and the getters read live fields, a later assignment is visible at once. If the dvd code sets bCDrp after the config is built, IsReadPossible(DvdMedia.CD) reflects the new value on the next call. There is no cached copy to go stale. The same holds for the instance that dvdThreadTest's Init stores by reference. A test run therefore sees whatever the caller has set, just as it does through the fields.

Apart from the new methods and the enum, the only other text to update is the doc comment on the HPen, size and write group. It should say that the group can now be read through the getters by DvdMedia. The comment on the six bools stays accurate as written. The new bool getters get their own summaries naming which fields they read.

A test should pin down the mapping for every value. Set all fifteen fields to distinct values, then check that each getter with CD, DVD and BLUE returns its own field and not a neighbour's. It should also cast 3 and -1 to DvdMedia and check that every getter throws ArgumentOutOfRangeException. Finally, it should change a field after construction and confirm that the matching getter follows it.

@@ -153,6 +153,16 @@
 }
 
 /// <summary>
+/// Names one of the three media groups in DvdCfg, in the CD, DVD, BLUE order its fields use.
+/// </summary>
+internal enum DvdMedia : int
+{
+    CD = 0,
+    DVD = 1,
+    BLUE = 2,
+}
+
+/// <summary>
 /// Mixes plain settings with live runtime objects: a burner, media, a DriveInfo, a worker and a raw
 /// pointer. An instance therefore carries state as well as configuration.
 /// </summary>
@@ -184,6 +194,7 @@
 
     /// <summary>
     /// Three parallel groups in CD, DVD, BLUE order. Each has an HPen, a size and a write int.
+    /// GetHPen, GetSize and GetWrite read one of them by DvdMedia.
     /// </summary>
     public int iCD_HPen;
     public int iDVD_HPen;
@@ -196,6 +207,35 @@
     public int iBLUEwrite;
 
     /// <summary>
+    /// Returns the argument that matches media. A value outside the three named ones throws.
+    /// </summary>
+    private static T Pick<T>(DvdMedia media, T cd, T dvd, T blue)
+    {
+        switch (media)
+        {
+            case DvdMedia.CD: return cd;
+            case DvdMedia.DVD: return dvd;
+            case DvdMedia.BLUE: return blue;
+        }
+        throw new System.ArgumentOutOfRangeException("media");
+    }
+
+    public int GetHPen(DvdMedia media)
+    {
+        return Pick(media, iCD_HPen, iDVD_HPen, iBLUE_HPen);
+    }
+
+    public int GetSize(DvdMedia media)
+    {
+        return Pick(media, iCDsize, iDVDsize, iBLUEsize);
+    }
+
+    public int GetWrite(DvdMedia media)
+    {
+        return Pick(media, iCDwrite, iDVDwrite, iBLUEwrite);
+    }
+
+    /// <summary>
     /// Six bools in the same three-media order, split into wp and rp pairs.
     /// </summary>
     public bool bCDwp;
@@ -204,6 +244,22 @@
     public bool bCDrp;
     public bool bDVDrp;
     public bool bBLUErp;
+
+    /// <summary>
+    /// Reads bCDwp, bDVDwp or bBLUEwp by media kind.
+    /// </summary>
+    public bool IsWritePossible(DvdMedia media)
+    {
+        return Pick(media, bCDwp, bDVDwp, bBLUEwp);
+    }
+
+    /// <summary>
+    /// Reads bCDrp, bDVDrp or bBLUErp by media kind.
+    /// </summary>
+    public bool IsReadPossible(DvdMedia media)
+    {
+        return Pick(media, bCDrp, bDVDrp, bBLUErp);
+    }
 
     /// <summary>
     /// Untyped ArrayList like the other s_vector fields, so elements must be cast when read.
